The rendering panel only draws when Windows sends it a paint message. Any scene that changes over time, such as an animation or a moving camera, stays frozen until something else invalidates the control. Callers have no supported way to keep frames coming.

I want an opt-in mode, switched on through a `ContinuousRendering` property, that renders frame after frame while the application has no pending window messages. Input and resizing must stay responsive. Hidden controls should not draw. Disposing the control must leave nothing behind. With the mode left off, the control must behave exactly as it does today.

Right now the control draws only from `OnPaint`, which calls the virtual `Render`. `Render` returns early when the driver is not initialized, and otherwise runs `driver.BeginScene()` and `driver.EndScene()`. Both `Initialize` overloads end with `Invalidate()`, so one paint, and therefore one frame, follows initialization. After that, frames arrive only when Windows decides the window needs repainting. A subclass that overrides `Render` to draw moving content gets a still picture until the window is covered, resized or invalidated by hand. For a control whose whole job is to host a rendering device, that is a real gap.

The obvious shortcuts all have problems. A `System.Windows.Forms.Timer` that invalidates the control is capped by the timer resolution. `WM_TIMER` is also low priority, so the frame rate is uneven. Calling `Invalidate()` from inside `OnPaint` floods the queue with paint requests and can starve input. A separate render thread clashes with the device, which was created on the UI thread against `Handle` and is driven from `OnPaint` on that thread.

The usual pattern for an embedded device is to hook `Application.Idle`. When the queue runs dry, the handler renders frames in a loop and checks before each frame whether a message has arrived. As soon as one has, it returns and lets the message pump run. Idle fires again once the queue is empty. This gives the highest frame rate the UI thread can sustain without delaying input.

To check for pending messages without removing them, I need `PeekMessage` from user32 with flags of zero (no removal) and a null window handle, so that every message on the thread counts. That means a P/Invoke declaration, a sequential message struct, and an import of `System.Runtime.InteropServices`. The struct's point member uses `System.Drawing.Point`, which the file already imports. `IntPtr` and `EventArgs` need `using System;`, which the file does not have yet. Both imports go at the top.

The mode must be opt-in. The example program and the existing tests create controls, initialize them and read `Driver` without expecting anything to render behind their backs. So the new `ContinuousRendering` property defaults to false, and it carries `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so the designer does not serialise it. With the flag off, no handler is attached. Paint, `Render` and both `Initialize` overloads then do exactly what they do today.

Two fields hold the state: `continuousRendering` for what the caller asked for, and `idleHooked` for whether the handler is actually attached to the static `Application.Idle` event. They are separate because the request and the possibility differ. A caller may set the property before either `Initialize` overload runs, and there is nothing to render then. One private method, `UpdateIdleHook`, reconciles the two. It attaches only when the flag is on, the driver is initialized and the control is not disposed. Otherwise it detaches. The property setter calls it, and both `Initialize` overloads call it right after setting `isInitialized`, so the order in which a caller does these things does not matter. Calling it repeatedly, for example on a second `Initialize`, is harmless because attaching is guarded by `idleHooked`.

Take two examples. A caller initializes from a settings file and then sets `ContinuousRendering = true`. The setter finds `isInitialized` true and attaches, so from the next idle moment `Render` runs back to back. Today the same caller gets one frame from the initial `Invalidate()` and then nothing until the next repaint. In the second example the caller sets the flag first. Today there is no such property at all. Under the new lines the setter finds `isInitialized` false and attaches nothing, so no handler runs against a null `driver`. `Initialize(settings)` then attaches it.

`Application.Idle` is a static event, so a subscribed handler keeps the control reachable for as long as the application lives. Detaching is therefore part of the feature, not an afterthought. `Dispose` detaches inside its `disposing` branch, next to disposing `components`. `OnHandleDestroyed` detaches as well, because the driver was created against the old `Handle`, and rendering into a destroyed window must stop. I detach there rather than re-attaching on a new handle. The device is still tied to the dead window, and re-creating it is a separate concern this feature should not take on.

The loop in the idle handler checks four things before each frame: `idleHooked`, `Visible`, `IsHandleCreated` and the absence of pending messages. The `idleHooked` check matters because a subclass's `Render` might switch the property off mid-loop, and the loop should end promptly. The `Visible` check means a hidden control returns at once instead of drawing frames nobody sees. Idle fires only when the queue empties, so returning does not cause a busy spin, and the show message itself produces the next Idle that resumes drawing. `IsHandleCreated` guards against the window going away between frames.

`Render` stays the single drawing entry point and stays virtual, so subclasses draw the same way whether a frame comes from a paint or from the loop. Its own early return when `isInitialized` is false still protects the paint path, which can run before initialization. The comment on `Render` about paint events arriving before `Initialize` stays true. The comment on `OnPaint` also still holds, because every paint still goes through `Render`.

One edge case I accept as is: an exception thrown from `Render` during the idle loop surfaces through the application's thread exception handling, just as an exception from `OnPaint` would. I do not swallow it, because hiding a lost device or a failing subclass would be worse than reporting it. The fullscreen rejection in both `Initialize` overloads comes before the hook update, so a rejected configuration never attaches anything.

Tests should pin the following down. `ContinuousRendering` defaults to false. Setting it on an uninitialized control does not throw and does not make `Driver` accessible; `Driver` must still throw `ZennerixException`. A subclass that counts `Render` calls sees no extra calls from an idle event while the flag is off. After `Dispose`, turning the flag on again attaches nothing, because `IsDisposed` blocks it. The existing checks, the 640 by 480 back buffer and the cleared pixel colour, must still pass unchanged, since the default path is untouched.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using JalleZo.Common;
 
 namespace JalleZo.Graphics
@@ -24,6 +26,9 @@
         {
             if (disposing)
             {
+                // Application.Idle is static; a left-over handler would keep this control alive.
+                DetachIdleHook();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -55,6 +60,8 @@
 
         private VideoDriver driver;		///< Internal VideoDriver
         private bool isInitialized;		///< Is VideoDriver initialized
+        private bool continuousRendering;	///< Render whenever the message queue is empty
+        private bool idleHooked;		///< Is Application.Idle handler attached
 
         /// <summary>
         /// Returns internal VideoDriver
@@ -80,6 +87,22 @@
         }
 
         /// <summary>
+        /// Renders frames continuously whenever the application message queue is empty.
+        /// Off by default, so the control only redraws on paint events.
+        /// May be set before Initialize; the loop starts once the driver exists.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinuousRendering
+        {
+            get { return continuousRendering; }
+            set
+            {
+                continuousRendering = value;
+                UpdateIdleHook();
+            }
+        }
+
+        /// <summary>
         /// Initializes driver from settings file
         /// </summary>
         /// <param name="settingsFile">Settings file</param>
@@ -100,6 +123,9 @@
             driver = new VideoDriver(settings, Handle);
             isInitialized = true;
 
+            // Starts the render loop if ContinuousRendering was requested earlier.
+            UpdateIdleHook();
+
             // Requests a paint so the first frame is drawn right after the driver exists.
             Invalidate();
         }
@@ -115,6 +141,8 @@
 
             driver = new VideoDriver(settings, Handle);
             isInitialized = true;
+
+            UpdateIdleHook();
 
             Invalidate();
         }
@@ -139,5 +167,77 @@
         {
             Render();
         }
+
+        /// <summary>
+        /// Stops the render loop once the window the driver draws to is gone.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            DetachIdleHook();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the idle handler to match ContinuousRendering and driver state
+        /// </summary>
+        private void UpdateIdleHook()
+        {
+            if (continuousRendering && isInitialized && !IsDisposed)
+            {
+                if (!idleHooked)
+                {
+                    Application.Idle += OnApplicationIdle;
+                    idleHooked = true;
+                }
+            }
+            else
+                DetachIdleHook();
+        }
+
+        /// <summary>
+        /// Removes the idle handler if it is attached
+        /// </summary>
+        private void DetachIdleHook()
+        {
+            if (idleHooked)
+            {
+                Application.Idle -= OnApplicationIdle;
+                idleHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// Renders frames back to back until a window message arrives.
+        /// Hidden controls draw nothing; the next Idle after they are shown resumes the loop.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            while (idleHooked && Visible && IsHandleCreated && IsApplicationIdle())
+                Render();
+        }
+
+        /// <summary>
+        /// Checks the thread message queue without removing anything from it
+        /// </summary>
+        private static bool IsApplicationIdle()
+        {
+            NativeMessage msg;
+            return !PeekMessage(out msg, IntPtr.Zero, 0, 0, 0);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr hWnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public Point point;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PeekMessage(out NativeMessage msg, IntPtr hWnd, uint filterMin, uint filterMax, uint flags);
     }
 }
